When a rejection email can't go out, the log rarely says what to fix. An incomplete settings file is reported as having no global Twilio configuration at all, bad addresses are reported as "and/or" without saying which one failed, and failures while reading the settings or sending the message carry no hint of the file or the people involved. Each of these log entries should state the actual cause: the settings file and the empty values, the address that is invalid and whose it is, or the recipient affected. The rejection response must stay as it is.

The rejection email is a side effect of rejecting a time card, so the log is the only place where its failure shows up. That makes the wording of those entries the whole of the error handling as far as an administrator is concerned. Right now there are four ways for the email not to go out, and none of them leaves an entry that points straight at the remedy.

The most misleading one is the missing-configuration message. By the time it is reached, the settings file has already been created if it was absent, and then deserialized, so a configuration does exist. What is really true is that SenderIdentity, ApiKey or both are empty. Take a file where SenderIdentity is filled in and ApiKey is an empty string: today the entry says there's no global Twilio configuration, which sends the reader looking for a file that is sitting right there. I want that case to say that the settings file, given by its path, has no value for ApiKey. With both empty it should name SenderIdentity and ApiKey. Only the setting names belong in the text, never their values.

The address message has the opposite problem: it prints both values but leaves the reader to guess. If the reviewer is recorded as "pm" and the submitter has a perfectly good address, the current text lists the two joined by "and/or". Under the new wording the entry ends with reviewer “pm” and does not mention the submitter at all. If the submitter is an empty string and the reviewer is fine, the entry ends with submitter “”, which is at least clearly labelled. If both fail, both appear with their roles, submitter first, as in the present order.

To know which address failed I need to ask IsValidEmailAddress again in the failing branch. I could capture two booleans before the check instead, but that spreads the reporting into the normal path for the sake of a cheap repeated call. One subtle consequence is that the submitter's address is now examined even when the reviewer's has already failed. The validator probably copes with null, since these values come from card data, but that is worth confirming.

For the settings file, creating, reading and deserializing can each throw, and the bare exception need not say that it concerns the rejection email, or for whom it was meant. A malformed file, for example, surfaces as whatever the deserializer raises, quite possibly without any path. I wrap those steps in one try and rethrow an InvalidOperationException that names the file and the intended recipient and keeps the first exception as its inner one. Logging and returning on the spot would also work, but the summary comment says these failures propagate to the catch in Reject, and I prefer to keep that single route. The comment does need to mention the wrapping.

The catch around building and sending already stops the failure from reaching Reject, and that stays. It logs just the exception, so a refused message can't be tied to anyone. An error entry naming the recipient and the reviewer, written immediately before the exception, solves that without changing the control flow.

I keep the severities where they are: empty settings remain an information entry, because an installation may simply not use email, and invalid addresses remain an error. The wrapped exception is a different type from the one raised underneath, but SendRejectionEmail is private and the comment names Reject as the place that catches it. Anyone searching logs for the old message texts will have to adjust, which is the point of the change.

Tests should pin down the text for each combination: only ApiKey empty, only SenderIdentity empty, both empty, and likewise one or both addresses invalid. A settings file holding malformed content should yield an exception whose message contains the path and whose InnerException is the parsing failure. Since Log is called statically, asserting on entries may need a listener of some kind; that still has to be checked.

@@ -444,7 +444,7 @@
         /// Both addresses must pass validation, then the settings are read from a file, and the
         /// sender identity and API key must both be non-empty before an email is built. Build and
         /// send errors are caught inside. Exceptions from reading or writing the settings file
-        /// propagate to the catch in Reject.
+        /// propagate to the catch in Reject, wrapped in one that names the file and the recipient.
         /// </summary>
         private static void SendRejectionEmail(TimeCardModel timeCardModel)
         {
@@ -456,15 +456,23 @@
             {
                 string  fileName = PathHelper.GetTwilioSettingsFile();
                 Log.Diagnostic($"fileName: " + fileName);
-                // A missing settings file is created from a default configuration, so the read
-                // below always has a file to deserialize.
-                if (!System.IO.File.Exists(fileName))
-                {
-                    System.IO.File.WriteAllText(fileName, Twilio.Configuration.Serialize(new Twilio.Configuration()));
+                Twilio.Configuration   configuration;
+                try
+                {
+                    // A missing settings file is created from a default configuration, so the read
+                    // below always has a file to deserialize.
+                    if (!System.IO.File.Exists(fileName))
+                    {
+                        System.IO.File.WriteAllText(fileName, Twilio.Configuration.Serialize(new Twilio.Configuration()));
+                    }
+                    // Settings are read from disk on every rejection, so changes to the file take
+                    // effect on the next call without a restart.
+                    configuration = Twilio.Configuration.Deserialize(System.IO.File.ReadAllText(fileName));
                 }
-                // Settings are read from disk on every rejection, so changes to the file take
-                // effect on the next call without a restart.
-                Twilio.Configuration   configuration = Twilio.Configuration.Deserialize(System.IO.File.ReadAllText(fileName));
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Can't send rejection email to “{timeCardModel.SubmittedBy}” because the settings file “{fileName}” can't be created or read.", ex);
+                }
                 Log.Diagnostic($"o.SenderIdentity: " + configuration.SenderIdentity);
                 Log.Diagnostic($"o.ApiKey: " + configuration.ApiKey.Redacted(3, 4, '■'));
                 // If either value is empty, the method logs at information level and returns
@@ -527,20 +535,32 @@
                     {
                         // Failures while building or sending are logged here and do not reach
                         // Reject.
+                        Log.Error($"Failed to build or send the rejection email to “{timeCardModel.SubmittedBy}” from “{timeCardModel.ReviewedBy}”.");
                         Log.Exception(ex);
                     }
                 }
                 else
                 {
-                    Log.Information($"Can't send rejection email because there's no global Twilio configuration.");
+                    // Only the names of the empty settings are written, never their values.
+                    string missing = string.Join(" and ", new[]
+                    {
+                        string.IsNullOrEmpty(configuration.SenderIdentity) ? nameof(configuration.SenderIdentity) : null,
+                        string.IsNullOrEmpty(configuration.ApiKey)         ? nameof(configuration.ApiKey)         : null
+                    }.Where(name => name != null));
+                    Log.Information($"Can't send rejection email because the settings file “{fileName}” has no value for {missing}.");
                     return;
                 }
             }
             else
             {
-                // Reached when either address fails validation, and both values are written so it
-                // is clear which one was rejected.
-                Log.Error($"Can't send rejection email because “{timeCardModel.SubmittedBy}” and/or “{timeCardModel.ReviewedBy}” aren't valid email addresses.");
+                // Reached when either address fails validation. Only the failing ones are written,
+                // each with its role, so it is clear whose address needs correcting.
+                string invalid = string.Join(" and ", new[]
+                {
+                    Twilio.Address.IsValidEmailAddress(timeCardModel.SubmittedBy) ? null : $"submitter “{timeCardModel.SubmittedBy}”",
+                    Twilio.Address.IsValidEmailAddress(timeCardModel.ReviewedBy)  ? null : $"reviewer “{timeCardModel.ReviewedBy}”"
+                }.Where(address => address != null));
+                Log.Error($"Can't send rejection email because of an invalid email address: {invalid}.");
             }
         }
 
